The stock report for all products (no master product code given) does not respect the requested date and time. It sums every inflow (kind 10) and outflow (kind 9) ticket row of the store, including rows dated after the cutoff. The other date-based parts of the same report stop at the cutoff, so the closing amounts and wages can include movements the user asked to exclude.

The store's ticket rows should count only up to and including the requested date plus time of day. Any opening amounts derived from those rows should follow the same cutoff. The closing-figure formula should be defined once, so the queries that use it cannot drift apart.

The per-product report in GetAmountProducts is built from `IDPrdInStore`. That is `db.Store_TicketDtls` narrowed to the store named by the `StoreAnbar` setting. `AmountProducts` groups this set by `MasterCustomer.IdPrdMaster` and pairs each group with its opening entry. When `PrdCodeM` is 0, `result2` sums the kind 10 and kind 9 amounts and wages of each whole group. Nothing in this chain looks at `model.DateENG` or `model.timeENG`. Yet the queries next to it (`AmountProducts2`, `AmountAfter` and `getAllProducts_InDoc`) all keep only rows with `IDDate <= model.DateENG + model.timeENG`. The report's main numbers therefore run to the end of the data while the rest of the method stops at the cutoff.

The cause is simply that the store filter never gained the date condition the other queries carry. The fix is to add it there. I add `w.IDDate <= cutoffDate` to the `Where` that already filters by `IdStore`. `cutoffDate` is a local holding `model.DateENG + model.timeENG`. I keep `decimal.Parse(Settings.Default.StoreAnbar)` inline and first in the condition, so a bad setting still throws at the same point as today: on the first row, and not at all for an empty set. Hoisting the parse into a local would be neater, but it would throw even when there are no rows, and that changes behaviour nobody asked to change.

Comparison and bound stay exactly as in the neighbouring queries: less-or-equal on date plus time. `getAllProducts_InDocBeforeDate` uses strict less-than on the date alone, and its comment says so. It has its own job in excluding products from `AmountProducts2`, so I leave it alone. `AmountProducts2` itself switches from the inline sum to `cutoffDate`. That is the same value, since `model` is not modified in between, and it leaves a single definition of the cutoff for these queries.

An example with a cutoff at 10:00 on some day: product 7 has an opening entry of 20, one kind 10 row of 15 and one kind 9 row of 8 before the cutoff, and another kind 10 row of 5 at 14:00 the same day. Today `result2` gives Amount 20 + 20 − 8 = 32. With the cutoff applied it gives 20 + 15 − 8 = 27, with First and MojodiA at 20 in both cases. That matches the example already written in the comment above `result2`.

A second example: product 9 has store rows only after the cutoff. Today it shows up in `result2` with whatever those rows sum to. With the cutoff its group does not exist in `AmountProducts`, so it is not in the report at all. That is the honest answer for a product with no movement up to the chosen moment.

The change reaches one step further than `result2`, because `getNotInDate` is computed from `AmountProducts`. It is the list of master ids with store rows but no opening entry, and `AmountProducts2` is filtered by it before its rows join `ListFirstAmountsInStore`. After the change, an id counts only if it has store rows up to the cutoff.

In the `PrdCodeM == 0` branch this changes nothing visible, because such ids have no group in `result2` anyway. In the master-code branch it can matter. An id whose store rows all lie after the cutoff, but which has rows in another store before it, previously received an opening entry from `AmountProducts2`. Now it does not, and `resultM` falls back to that Master's `FirstAmount` and `PriceA`. I consider that the consistent outcome, since every figure the report takes from the store now stops at the same moment. The task mentions that derived opening amounts follow the cutoff too.

The second half of the work is the closing-figure formula. It is spelled out twice in nearly identical `let` chains, once in `AmountAfter` and once in `result2`. Each works out opening amount and wage, then kind 10 and kind 9 sums for amount and wage, then opening plus inflow minus outflow. The only difference is where the opening values come from: `result2` prefers the `_First` entry, while `AmountAfter` always uses the first row's `MasterCustomer.MojodiA` and `WageA`. I move this into a private static `BuildClosingRow(IGrouping<long, Store_TicketDtls> group, CalcAmountProducts opening)`. A null opening gives exactly the `AmountAfter` behaviour, and a non-null one gives the `result2` behaviour.

The key type follows from the code. `getNotInDate` is declared `IEnumerable<long>` and receives a `List` of group keys, so the key of the `IdPrdMaster` grouping is `long`. The helper uses `var` for its locals. The opening ternaries have the same shape as those `result2` already compiles, so their unified type is the one the `CalcAmountProducts` properties already accept.

I considered running `AmountProducts2` through the same helper, but it does something different on purpose. Its Amount, First and MojodiA hold only the opening value, while its Wage keeps the opening wage and WageA always reads the first row's `MasterCustomer`. Forcing it through a closing-row builder would either change those rows or need override flags. So it keeps its own projection and only picks up `cutoffDate`.

Calling a C# method inside the projection is safe here. `AmountProducts` already evaluates `ListFirstAmountsInStore.FirstOrDefault(...)` with a lambda over an in-memory list inside its `Select`. `AmountProducts2` calls `AsEnumerable()` on `db.MasterCustomers` inside its query. Both only work if these sequences are evaluated in memory, so the new call adds no new requirement.

Laziness also has to survive. The pairing with `_First` happens when `AmountProducts` is enumerated. That happens after `ListFirstAmountsInStore.AddRange(AmountProducts2.ToList())`, which is how freshly derived opening entries get picked up. `result2` remains a `Select` over `AmountProducts` followed by `OrderBy(s => s.IdPrd).ToList()`, so enumeration still happens at the same place. `AmountAfter` becomes a lazy `Select` over its cutoff groups, as lazy as the query expression it replaces.

A test should build store ticket rows on both sides of the cutoff and check the following. A row exactly at `DateENG + timeENG` is counted. A row one second later is not. The 20/15/8/5 case yields Amount 27 and not 32. A product with only post-cutoff store rows is absent from the result. The B_E filtering at the end must still drop rows where Amount is zero and the relevant opening figure is zero. For the master-code branch, a check that an id with only post-cutoff store rows no longer gets an `AmountProducts2` opening entry would pin down the knock-on effect.

Finally, the comments that mention the grouping, the store filter, `getNotInDate` and the `PrdCodeM` 0 path all describe rows without a time bound. I update each so it states that only rows up to the cutoff are counted.

@@ -2,8 +2,9 @@
  * Builds a per-product stock report: opening amount, inflows (ticket kind 10), outflows (kind 9)
  * and wage totals up to a cutoff date and time. GetAmountProducts narrows the ticket-detail and
  * counter sets on the passed StoreDbModel using the search fields. It fetches opening amounts
- * through GetAllListAmount_IdPrd and groups ticket rows by master product id. For a given master
- * product code, it also rewrites counters on loaded Master and MasterCustomer entities. Filters
+ * through GetAllListAmount_IdPrd and groups the store's ticket rows up to the cutoff by master
+ * product id. For a given master product code, it also rewrites counters on loaded Master and
+ * MasterCustomer entities. Filters
  * are written back onto db, so later queries in the call and the caller's db object see them, and
  * a B_E-dependent zero rule trims the result.
  */
@@ -41,8 +42,8 @@
         }
         /// <summary>
         /// Returns one CalcAmountProducts per master product id; with PrdCodeM 0 the rows come from
-        /// ticket sums grouped by master id, otherwise at most one row is built for that master
-        /// code from rewritten Master counters.
+        /// the store's ticket sums up to the cutoff grouped by master id, otherwise at most one row
+        /// is built for that master code from rewritten Master counters.
         /// </summary>
         public List<CalcAmountProducts> GetAmountProducts(StoreDbModel db,SearchMojodi_Rep model)
         {
@@ -92,14 +93,20 @@
                 ListFirstAmountsInStore = GetAllListAmount_IdPrd(db, model.PrdCodeM);
             }
 
+            // One cutoff for the queries below that stop at a moment: the date plus the time of
+            // day, compared with less-or-equal.
+            var cutoffDate = model.DateENG + model.timeENG;
+
             // decimal.Parse throws if the StoreAnbar setting is not a number; only this
             // store-filtered set feeds AmountProducts, while the date queries below read
-            // db.Store_TicketDtls without the store filter.
-            var IDPrdInStore = db.Store_TicketDtls.Where(w => w.StoreTicketHed.IdStore == decimal.Parse(Settings.Default.StoreAnbar));
+            // db.Store_TicketDtls without the store filter. Rows after the cutoff are left out
+            // here too, so the report's sums stop at the same moment as those queries.
+            var IDPrdInStore = db.Store_TicketDtls.Where(w => w.StoreTicketHed.IdStore == decimal.Parse(Settings.Default.StoreAnbar) && w.IDDate <= cutoffDate);
 
             var config = new MapperConfiguration(cfg => { cfg.CreateMap<MasterCustomer, MasterCustomerView>(); });
 
-            // Each group is keyed by master product id and paired with its opening entry, if any;
+            // Each group holds the store's rows up to the cutoff for one master product id and is
+            // paired with its opening entry, if any;
             // the pairing is evaluated only when the query is enumerated.
             var AmountProducts = IDPrdInStore.GroupBy(g => g.MasterCustomer.IdPrdMaster).Select(s => new
             {
@@ -112,8 +119,9 @@
             // Filled by only one of the two branches below.
             List<CalcAmountProducts> result2 = new List<CalcAmountProducts>();
 
-            // Master ids with ticket rows in the store but no opening entry, compared as strings;
-            // ToList fixes the set now, before ListFirstAmountsInStore grows below.
+            // Master ids with ticket rows in the store up to the cutoff but no opening entry,
+            // compared as strings; ToList fixes the set now, before ListFirstAmountsInStore grows
+            // below.
             IEnumerable<long> getNotInDate = AmountProducts.Where(s => !ListFirstAmountsInStore.Select(a => a.IdPrd.ToString()).Contains(s.s.Key.ToString())).Select(s => s.s.Key).ToList();
 
             // Strict less-than on the date alone, whereas the other cutoffs use less-or-equal on
@@ -126,7 +134,7 @@
             // null and opening amount and wage fall back to the first row's MasterCustomer MojodiA
             // and WageA. Varedeh and Sadereh sum kind 10 and kind 9 amounts, but Amount holds only
             // the opening value.
-            var AmountProducts2 = (from s in db.Store_TicketDtls.Where(w => w.IDDate <= model.DateENG + model.timeENG).GroupBy(g => g.MasterCustomer.IdPrdMaster)
+            var AmountProducts2 = (from s in db.Store_TicketDtls.Where(w => w.IDDate <= cutoffDate).GroupBy(g => g.MasterCustomer.IdPrdMaster)
                                    let _Products = db.MasterCustomers.AsEnumerable().Where(w => w.IdPrdMaster == s.Key && !getAllProducts_InDoc.Any(a => a.IdPrdC == w.IdPrd) && !getAllProducts_InDocBeforeDate.Any(a => a.IdPrdC == w.IdPrd))
                                    let Products = _Products != null ? config.CreateMapper().Map<List<MasterCustomerView>>(_Products) : new List<MasterCustomerView>()
                                    let _First = ListFirstAmountsInStore.FirstOrDefault(f => f.IdPrd == s.Key)
@@ -149,27 +157,10 @@
                                    }).Where(s => getNotInDate.Select(a => a.ToString()).Contains(s.IdPrd.ToString()));
 
 
-            var AmountAfter = from s in db.Store_TicketDtls.Where(w => w.IDDate <= model.DateENG + model.timeENG).GroupBy(g => g.MasterCustomer.IdPrdMaster)
-                              let _mojodiA = s.FirstOrDefault().MasterCustomer.MojodiA
-                              let _varedeh = s.Where(w => w.StoreTicketHed.Kind == 10).Sum(sum => sum.Amount)
-                              let _sadereh = s.Where(w => w.StoreTicketHed.Kind == 9).Sum(sum => sum.Amount)
-                              let _wageA = s.FirstOrDefault().MasterCustomer.WageA
-                              let _wagevaredeh = s.Where(w => w.StoreTicketHed.Kind == 10).Sum(sum => sum.Wage)
-                              let _wagesadereh = s.Where(w => w.StoreTicketHed.Kind == 9).Sum(sum => sum.Wage)
-                              select new CalcAmountProducts
-                              {
-                                  Amount = _mojodiA + _varedeh - _sadereh,
-                                  First = _mojodiA,
-                                  IdPrd = s.Key,
-                                  MojodiA = _mojodiA,
-                                  Sadereh = _sadereh,
-                                  Varedeh = _varedeh,
-                                  Wage = _wageA + _wagevaredeh - _wagesadereh,
-                                  WageFirst = _wageA,
-                                  WageA = _wageA,
-                                  WageExport = _wagesadereh,
-                                  WageImport = _wagevaredeh
-                              };
+            // Closing figures from each group's own MasterCustomer values, without opening
+            // entries; still lazy, like the query it stands for.
+            var AmountAfter = db.Store_TicketDtls.Where(w => w.IDDate <= cutoffDate).GroupBy(g => g.MasterCustomer.IdPrdMaster)
+                              .Select(s => BuildClosingRow(s, null));
 
                 // The query runs only when some id lacks an opening entry; its rows become opening
                 // entries that AmountProducts then finds as _First, since that query reads the
@@ -184,30 +175,11 @@
 
             if (model.PrdCodeM == 0)
             {
-                // Closing amount is opening plus kind-10 minus kind-9 amounts, and wage likewise.
-                // Example: opening 20, kind-10 sum 15, kind-9 sum 8 gives Amount 27 with First and
-                // MojodiA 20; rows are ordered by IdPrd.
-                result2 = (from a in AmountProducts
-                           let _mojodiA = a._First != null ? a._First.Amount : a.s.FirstOrDefault().MasterCustomer.MojodiA
-                           let _varedeh = a.s.Where(w => w.StoreTicketHed.Kind == 10).Sum(sum => sum.Amount)
-                           let _sadereh = a.s.Where(w => w.StoreTicketHed.Kind == 9).Sum(sum => sum.Amount)
-                           let _wageA = a._First != null ? a._First.Wage : a.s.FirstOrDefault().MasterCustomer.WageA
-                           let _wagevaredeh = a.s.Where(w => w.StoreTicketHed.Kind == 10).Sum(sum => sum.Wage)
-                           let _wagesadereh = a.s.Where(w => w.StoreTicketHed.Kind == 9).Sum(sum => sum.Wage)
-                           select new CalcAmountProducts
-                           {
-                               Amount = _mojodiA + _varedeh - _sadereh,
-                               First = _mojodiA,
-                               IdPrd = a.s.Key,
-                               MojodiA = _mojodiA,
-                               Sadereh = _sadereh,
-                               Varedeh = _varedeh,
-                               Wage = _wageA + _wagevaredeh - _wagesadereh,
-                               WageFirst = _wageA,
-                               WageA = _wageA,
-                               WageExport = _wagesadereh,
-                               WageImport = _wagevaredeh
-                           }).OrderBy(s => s.IdPrd).ToList();
+                // Closing amount is opening plus kind-10 minus kind-9 amounts, and wage likewise,
+                // counting only the store's rows up to the cutoff. Example: opening 20, kind-10
+                // sum 15, kind-9 sum 8 gives Amount 27 with First and MojodiA 20, and a kind-10
+                // row after the cutoff adds nothing; rows are ordered by IdPrd.
+                result2 = AmountProducts.Select(a => BuildClosingRow(a.s, a._First)).OrderBy(s => s.IdPrd).ToList();
             }
             else
             {
@@ -374,5 +346,39 @@
             }
         }
 
+        /// <summary>
+        /// Builds the closing figures of one master product group. The opening amount and wage come
+        /// from the opening entry when one is given, otherwise from the group's first row's
+        /// MasterCustomer MojodiA and WageA; kind 10 rows add and kind 9 rows subtract, for both
+        /// amount and wage.
+        /// </summary>
+        private static CalcAmountProducts BuildClosingRow(IGrouping<long, Store_TicketDtls> group, CalcAmountProducts opening)
+        {
+            var firstRow = group.FirstOrDefault();
+
+            var mojodiA = opening != null ? opening.Amount : firstRow.MasterCustomer.MojodiA;
+            var varedeh = group.Where(w => w.StoreTicketHed.Kind == 10).Sum(sum => sum.Amount);
+            var sadereh = group.Where(w => w.StoreTicketHed.Kind == 9).Sum(sum => sum.Amount);
+
+            var wageA = opening != null ? opening.Wage : firstRow.MasterCustomer.WageA;
+            var wageVaredeh = group.Where(w => w.StoreTicketHed.Kind == 10).Sum(sum => sum.Wage);
+            var wageSadereh = group.Where(w => w.StoreTicketHed.Kind == 9).Sum(sum => sum.Wage);
+
+            return new CalcAmountProducts
+            {
+                Amount = mojodiA + varedeh - sadereh,
+                First = mojodiA,
+                IdPrd = group.Key,
+                MojodiA = mojodiA,
+                Sadereh = sadereh,
+                Varedeh = varedeh,
+                Wage = wageA + wageVaredeh - wageSadereh,
+                WageFirst = wageA,
+                WageA = wageA,
+                WageExport = wageSadereh,
+                WageImport = wageVaredeh
+            };
+        }
+
     }
 }
